PriceListHelper follows the chosen price list and service type, but it never tells anyone when one of them changes. A view or address holding the price list, price collections or geo zones keeps showing old values until something happens to read them again. Let the helper announce changes through the standard .NET property change notification, covering each choice and everything derived from it. Assigning the same value should announce nothing, and geo zones should only be announced when the geo zone collection really differs. After moving a delivery to another office, callers report it with NotifyOfficeChanged.

The helper keeps five choices, CUS_Id, REG_Id, PLI_Id, PST_Id and OrderDate, as plain auto-properties. Everything derived from them is computed when it is read: PriceCollections asks the tools with OFF_Id, PLI_Id and PST_Id, and ManualPriceCollectionCalculations asks with OFF_Id and PLI_Id. That is always right at the moment of reading, but a reader who has kept the result has no way to learn that it has gone stale.

The class is clearly meant to feed something that displays data. GeoZones returns a ListCollectionViewEx, and the calculations come back as an ObservableCollectionEx. Address reads both GeoZones and GZC_Id from the delivery's helper, so there is at least one consumer that would want to know when they move. The observable collections report changes to their own contents, but nothing reports that a property would now return a different object.

The natural answer is INotifyPropertyChanged on the helper itself. The alternative is for every piece of code that sets PLI_Id to remember which derived properties it has to refresh elsewhere. That spreads knowledge of what depends on what, and that knowledge belongs here. Caching the derived values and replacing them on change is also possible, but it would alter the read-it-fresh behaviour the class promises, so I leave the reads as they are.

The mapping is short. CUS_Id, REG_Id and OrderDate feed none of the derived properties, so each announces only itself. PST_Id announces itself and PriceCollections. PLI_Id announces itself, PriceList, PriceCollections and ManualPriceCollectionCalculations, and sometimes GZC_Id and GeoZones.

That last "sometimes" deserves care. GZC_Id is the geo zone collection reached through the price list's price zone collection, and two price lists can lead to the same one. GeoZones builds a new view on each read, so announcing it without need would make a bound list swap its view and probably lose its current selection for nothing. So the PLI_Id setter reads GZC_Id before the assignment, reads it again afterwards, and announces the two geo zone properties only when the values differ.

Take price lists 5 and 7, both leading to geo zone collection 2, and price list 9, leading to 3. Today, going from 5 to 7 or from 5 to 9 just stores the number, and a holder of GeoZones hears nothing in either case. With the new setter, 5 to 7 announces PLI_Id, PriceList, PriceCollections and ManualPriceCollectionCalculations, while the geo zone view stays put. Going from 5 to 9 announces those four and then GZC_Id and GeoZones. Setting 5 when 5 is already held announces nothing.

Reading GZC_Id inside a setter means a cache lookup where there used to be a bare store. Existing callers do not listen to this event, since it does not exist yet, and I don't want them to pay for it or to touch the cache at a moment when the delivery may be only half loaded. The setter therefore checks PropertyChanged first: with no listener it skips both lookups and only stores the value, which is exactly what happens today.

A listener may itself assign PLI_Id while it is being notified. Because the second comparison uses the live GZC_Id rather than one worked out from the incoming value, this still ends well. Either the outer setter sees a difference from its starting collection and announces it, or the value has come back to where it began after the inner setter has already announced the step. In both cases the last read gives the current zones.

The office is the awkward input. OFF_Id is read from the delivery on every access, so the helper follows a move to another office without ever being told that it happened. Watching the delivery for this would mean relying on how Delivery reports its own changes, which I would have to check first. A public NotifyOfficeChanged is simpler and explicit: whoever changes the office calls it afterwards.

On an office change I announce PriceLists and PackageTypes as well, since both lists belong to the office, followed by the price list group and the geo zone group. Here GZC_Id and GeoZones go out without a comparison, because the set of zones is read per office and can differ even when the collection id happens to match. The choices themselves are not reset, and the four wrapper collections are not refilled; that remains the job of the Generate methods, which callers such as the consolidation code already run themselves.

GeoZones needs one adjustment alongside this. Its filter currently evaluates GZC_Id for every geo zone it tests, so an office with 40 geo zones resolves the same price list 40 times for one read. Once listeners read the view again after each announcement, that waste is repeated more often. Reading GZC_Id into a local first gives the same comparison for every zone with a single lookup, and 0 still keeps only the zones whose collection id is 0.

GetPriceZoneForGeoZone is a method, so it cannot be announced at all. Its answer follows the chosen price list, and it can change even when the geo zone collection does not, for example between two price lists with different price zone collections over the same geo zones. Someone who stores that answer must listen for PriceList rather than GZC_Id, and I note that in its summary because it is an easy mistake to make.

The public surface stays compatible. The five properties keep their names, types and open setters, so object initialisers and plain assignments compile as before, and the getters return what was stored. The backing fields are private and written only through the setters. SetChoice compares with the default equality comparer, which serves both the ints and the LocalDate, and it takes the property name from its caller so that the one-line setters stay short.

A test should record the announced names for a few assignments: the same value gives none, PST_Id gives itself and PriceCollections, and PLI_Id includes the geo zone pair only when the collections differ. It should also confirm that without a listener the PLI_Id setter makes no call on the cache, and that NotifyOfficeChanged announces the office lists together with both derived groups while PLI_Id and PST_Id keep their values.

@@ -2,13 +2,17 @@
  * Keeps the price-list choices of one delivery (customer, region, price list, service type, order
  * date) and answers lookups against the cache for the delivery's office. The derived properties
  * re-read the cache on every access, so changing PLI_Id or PST_Id changes what they return the
- * next time they are read, and some of them build a new collection each time. The four wrapper
+ * next time they are read, and some of them build a new collection each time. PropertyChanged
+ * tells a listener which of them to read again after a choice has changed; a change of the
+ * delivery's office has to be reported through NotifyOfficeChanged. The four wrapper
  * collections are created once in the constructor and stay empty until the matching Generate
  * method clears and refills them with one wrapper per cache item, each bound to the delivery.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NodaTime;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -21,9 +25,10 @@
     /// <summary>
     /// Holds the price list choices of one delivery: the price list, service type and the
     /// products, delivery options, capacities and loose items offered for it. The lists are read
-    /// from the cache for the delivery's office.
+    /// from the cache for the delivery's office. Changed choices are announced together with the
+    /// properties derived from them.
     /// </summary>
-    public class PriceListHelper
+    public class PriceListHelper : INotifyPropertyChanged
     {
         private readonly ILooseItemTypeWrapperFactory _looseItemTypeWrapperFactory;
         private readonly ICapacityTypeWrapperFactory _capacityTypeWrapperFactory;
@@ -38,6 +43,18 @@
         /// to each wrapper that is created.
         /// </summary>
         private readonly Delivery _delivery;
+
+        // Written only by the property setters, so no choice changes without being announced.
+        private int _cusId;
+        private int _regId;
+        private int _pliId;
+        private int _pstId;
+        private LocalDate _orderDate;
+
+        /// <summary>
+        /// Raised for a changed choice and for each property that has to be read again because of it.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public PriceListHelper(ILooseItemTypeWrapperFactory looseItemTypeWrapperFactory, ICapacityTypeWrapperFactory capacityTypeWrapperFactory,
             IDeliveryOptionWrapperFactory deliveryOptionWrapperFactory, IProductWrapperFactory productWrapperFactory,
@@ -63,15 +80,43 @@
 
         /// <summary>
         /// Read from the delivery on every access, so the helper always follows the delivery's
-        /// current office.
+        /// current office. The helper does not notice the change itself; see NotifyOfficeChanged.
         /// </summary>
         private int OFF_Id => _delivery.OFF_Id;
 
-        public int CUS_Id { get; set; }
-        public int REG_Id { get; set; }
-        public int PLI_Id { get; set; }
-        public int PST_Id { get; set; }
-        public LocalDate OrderDate { get; set; }
+        public int CUS_Id { get => _cusId; set => SetChoice(ref _cusId, value); }
+        public int REG_Id { get => _regId; set => SetChoice(ref _regId, value); }
+
+        /// <summary>
+        /// A new value also announces the properties that are read through the price list.
+        /// </summary>
+        public int PLI_Id
+        {
+            get => _pliId;
+            set
+            {
+                // Without a listener there is nothing to announce, so the cache is left alone.
+                var oldGzcId = PropertyChanged == null ? 0 : GZC_Id;
+                if (!SetChoice(ref _pliId, value) || PropertyChanged == null)
+                    return;
+                RaisePriceListProperties();
+                // Price lists can share a geo zone collection; a bound view is then kept.
+                if (GZC_Id != oldGzcId)
+                    RaiseGeoZoneProperties();
+            }
+        }
+
+        public int PST_Id
+        {
+            get => _pstId;
+            set
+            {
+                if (SetChoice(ref _pstId, value))
+                    OnPropertyChanged(nameof(PriceCollections));
+            }
+        }
+
+        public LocalDate OrderDate { get => _orderDate; set => SetChoice(ref _orderDate, value); }
 
         /// <summary>
         /// PLI_Id 0 means no price list and yields null without a cache lookup.
@@ -82,13 +127,13 @@
 
         /// <summary>
         /// The price collections of the chosen price list and service type, fetched anew on each
-        /// read.
+        /// read. Announced after a change of either choice.
         /// </summary>
         public List<PriceCollection> PriceCollections => _priceListHelperTools.GetServicePriceCollections(OFF_Id, PLI_Id, PST_Id);
 
         /// <summary>
         /// Each read builds a new collection, so changes made to one instance are not seen through
-        /// a later read.
+        /// a later read. Announced after a change of PLI_Id.
         /// </summary>
         public ObservableCollectionEx<PriceCollectionCalculation> ManualPriceCollectionCalculations =>
             _observableCollectionExFactory.Create(_priceListHelperTools.GetPriceCollectionCalculationsForPriceList(OFF_Id, PLI_Id));
@@ -101,7 +146,8 @@
         public ObservableCollectionEx<LooseItemTypeWrapper> LooseItems { get; }
 
         /// <summary>
-        /// The geo zone collection of the price list's price zone collection; 0 without one.
+        /// The geo zone collection of the price list's price zone collection; 0 without one. A
+        /// change of PLI_Id announces it, and GeoZones with it, only when the value differs.
         /// </summary>
         public int GZC_Id
         {
@@ -116,15 +162,23 @@
         }
 
         /// <summary>
-        /// Each read builds a new view; the filter re-evaluates GZC_Id for each geo zone it tests,
-        /// and with GZC_Id 0 only geo zones whose collection id is 0 are kept.
-        /// </summary>
-        public ListCollectionViewEx<GeoZone> GeoZones =>
-            new ListCollectionViewEx<GeoZone>(_observableCollectionExFactory,
-                _observableCollectionExFactory.Create(_cache.GeoZones.GetAll(OFF_Id).Where(g => g.GZO_GZC_Id == GZC_Id)));
-
-        /// <summary>
-        /// The price zone of the price list's zone collection that holds the geo zone.
+        /// Each read builds a new view and looks GZC_Id up once; with GZC_Id 0 only geo zones whose
+        /// collection id is 0 are kept.
+        /// </summary>
+        public ListCollectionViewEx<GeoZone> GeoZones
+        {
+            get
+            {
+                var gzcId = GZC_Id;
+                return new ListCollectionViewEx<GeoZone>(_observableCollectionExFactory,
+                    _observableCollectionExFactory.Create(_cache.GeoZones.GetAll(OFF_Id).Where(g => g.GZO_GZC_Id == gzcId)));
+            }
+        }
+
+        /// <summary>
+        /// The price zone of the price list's zone collection that holds the geo zone. The answer
+        /// follows the price list, so a caller that keeps it should ask again when PriceList is
+        /// announced, even if GZC_Id is not.
         /// </summary>
         public int? GetPriceZoneForGeoZone(int OFF_Id, int GZO_Id)
         {
@@ -157,6 +211,47 @@
         /// </summary>
         public HashSet<int> GetVisibleDeliveryOptionIds() => DeliveryOptions.Select(d => d.DeliveryOption.DEO_Id).ToHashSet();
 
+        /// <summary>
+        /// To be called after the delivery's office has changed. Announces every property that is
+        /// read for the office; the choices and the four wrapper collections stay as they are.
+        /// </summary>
+        public void NotifyOfficeChanged()
+        {
+            OnPropertyChanged(nameof(PriceLists));
+            OnPropertyChanged(nameof(PackageTypes));
+            RaisePriceListProperties();
+            // The geo zones belong to the office, so an equal GZC_Id does not mean equal zones.
+            RaiseGeoZoneProperties();
+        }
+
+        private void RaisePriceListProperties()
+        {
+            OnPropertyChanged(nameof(PriceList));
+            OnPropertyChanged(nameof(PriceCollections));
+            OnPropertyChanged(nameof(ManualPriceCollectionCalculations));
+        }
+
+        private void RaiseGeoZoneProperties()
+        {
+            OnPropertyChanged(nameof(GZC_Id));
+            OnPropertyChanged(nameof(GeoZones));
+        }
+
+        /// <summary>
+        /// Stores and announces a choice; returns false when the value is already held.
+        /// </summary>
+        private bool SetChoice<T>(ref T choice, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(choice, value))
+                return false;
+            choice = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
         public void GenerateProducts()
         {
             // Clearing first means repeated calls do not duplicate entries.
